When update.exe misbehaves under the test harness, nothing it prints is kept. Its output goes straight to the console of whatever runs the tests, where it is easily lost or mixed with other tests' output. A test cannot assert on what the updater reported, and a failure message cannot include it. The harness should collect everything update.exe writes to standard output and standard error and expose it as text on the harness instance. It should still echo the output to the console as it does today, and it must not lose the last lines once the process has exited.

Today Start launches mono with update.exe in the temp program folder. It sets UseShellExecute to false and the working directory and nothing else, so the child inherits the test process's standard output and standard error. Whatever the updater prints goes wherever the test runner sends the console. It is never stored anywhere a test can reach. The tests that use the harness wait for files to appear or disappear, or wait for the process to exit. When one of those waits times out, the only clue is a bare false from an assertion. The updater's own account of what went wrong is not part of it.

I want a read-only Output property on the harness that returns everything the process has printed so far. The straightforward way is to set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. Then I hook OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. I prefer the asynchronous line events to reading Program.StandardOutput directly. With two redirected pipes, reading one synchronously while the child fills the other can deadlock. The tests also need the process running in the background while they poll with WaitFor. A synchronous ReadToEnd in Start would block until the updater exits, which breaks the FileUpdateTests pattern of starting and then polling.

Lines go into a private StringBuilder guarded by a lock. The two events can fire on different thread-pool threads at the same time, and Output may be read from the test thread while they do. I keep standard output and standard error in one buffer, in arrival order. For diagnosing a run, the interleaving is more useful than two separate strings. Keeping a single Output property also keeps the surface small.

Redirecting takes the output away from the console, and people running the tests by hand are probably used to seeing it there. So each handler also writes the line to an echo writer: Console.Out for standard output and Console.Error for standard error. Both handlers share one small helper, Collect, which takes that writer and returns a DataReceivedEventHandler. The helper needs TextWriter, which System.IO already brings in. The StringBuilder needs a new using for System.Text.

There is one subtle edge. Process.WaitForExit with a timeout, which InstallerTests calls with 60000, can return before the asynchronous readers have delivered the last lines. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. The Output getter therefore calls Program.WaitForExit() when Program is not null and HasExited is true. That call returns promptly because the process is already gone, and it only drains the stream tails. While the process is still running, the getter returns the current snapshot without blocking. The data events end each stream with a null Data, and the helper ignores that rather than appending an empty line.

Some other cases need checking. Before Start is called, Program is null, so the getter skips the wait and returns an empty string. If Start is called twice on one instance, Program is replaced and the buffer keeps accumulating across both runs. I think that is reasonable for a harness whose instance represents one program folder. Dispose still kills the process if it has not exited. Killing closes the pipes, the readers see end of stream, and nothing else needs tearing down. The header comment says Start runs update.exe under mono, so it needs a clause about the output being collected and still echoed.

Existing callers keep working unchanged. FileUpdateTests calls Start("") and then polls the file system, and InstallerTests waits on updater.Program.WaitForExit(60000) and compares bytes. Neither touches the console streams, and Program remains the same public field holding the same process. The one observable difference is that the child's streams are now pipes rather than the inherited console. An updater that checked whether its output is redirected would notice. Nothing suggests update.exe does, but that is probably worth keeping in mind.

Take an example where update.exe prints one line, "Downloading setup.exe", to standard output and then exits. Today that line appears on the runner's console and the harness has no record of it. With the new property, Output after exit is "Downloading setup.exe" followed by Environment.NewLine, and the same line still appears on Console.Out. Now suppose it also wrote "Checksum mismatch" to standard error. Output would contain both lines in the order the events arrived, and the second would also go to Console.Error.

A test for this should start the updater against a served folder where the outcome is known and wait for exit. It should then assert that Output is not empty and contains whatever line the updater reliably prints for that case. Another test should read Output on a fresh instance without calling Start and expect the empty string. That pins down that the getter does not touch a null Program.

@@ -2,14 +2,16 @@
  * This is the test harness for running update.exe. Each instance picks a free loopback port and
  * serves a folder on it with python3's http.server. It also builds a fresh temp program folder
  * holding update.exe, its config pointed at that port, and the source update.xml. Start runs
- * update.exe under mono in that folder. WaitFor polls a condition for about a minute. Dispose
- * kills both processes and deletes the folder.
+ * update.exe under mono in that folder and collects what it prints into Output, still echoing it
+ * to the console. WaitFor polls a condition for about a minute. Dispose kills both processes and
+ * deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LORLAFEN.update.Tests
@@ -28,6 +30,24 @@
         public readonly int Port;
         readonly Process server;
         public Process Program;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything update.exe has printed so far, standard output and standard error interleaved
+        /// in the order the lines arrived. Empty if Start was never called.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                // Once the process has exited, the parameterless WaitForExit also waits for the
+                // redirected streams to reach their end, so no trailing lines are missed.
+                if (Program != null && Program.HasExited)
+                    Program.WaitForExit();
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public Updater(string servedDir)
         {
@@ -50,7 +70,25 @@
 
         public void Start(string args)
         {
-            Program = Process.Start(new ProcessStartInfo("mono", "update.exe " + args) { UseShellExecute = false, WorkingDirectory = ProgramDir });
+            Program = Process.Start(new ProcessStartInfo("mono", "update.exe " + args) { UseShellExecute = false, WorkingDirectory = ProgramDir, RedirectStandardOutput = true, RedirectStandardError = true });
+            Program.OutputDataReceived += Collect(Console.Out);
+            Program.ErrorDataReceived += Collect(Console.Error);
+            Program.BeginOutputReadLine();
+            Program.BeginErrorReadLine();
+        }
+
+        // Each line goes into output and is also passed on to the console, where it went before
+        // the streams were redirected. A null line marks the end of the stream.
+        DataReceivedEventHandler Collect(TextWriter echo)
+        {
+            return (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+                echo.WriteLine(e.Data);
+            };
         }
 
         public static bool WaitFor(Func<bool> done)
